Raw data capture of mapping frames gives up too easily. One failed write, or one mapping update arriving while no file is open, turns capture off until the process restarts, so every later frame is silently missing. Starting the same frame twice within a second also overwrites the first file.

A problem should cost only the frame it happens in, with capture resuming at the next frame start. Existing files must never be overwritten, while ordinary file names and line format stay as they are. The log should say roughly how many updates were lost, and ending a frame with no file open should not be an error.

Raw data capture hangs on one flag, saveRawData, and one field, streamWriter. A frame start opens a file, each mapping update writes one line to it, and a frame complete closes it. The flag answers two questions at once: whether capture is configured, and whether it is still healthy. The catch block in DecodeMappingUpdate clears it on any exception, and its own comment says that lasts for the rest of the instance's life.

That would be harsh but defensible if only a broken disk could trigger it. It is not, because the write never checks that a file is open. If streamWriter is null, WriteLine throws a NullReferenceException, and the catch block treats that exactly like an I/O failure. So a mapping update that arrives before any frame start, or just after a frame complete, disables capture for good.

A concrete case is a receiver that begins listening in the middle of frame 3. Its first message is a mapping update with frame 3, pixel start 10 and data {5, 6}. Today the write throws, an error is logged, CloseRawDataFile calls Flush on the same null field and logs a second error, and saveRawData becomes false. When frame 4 starts, the flag is already false, so no file is created for it or for any later frame, though nothing is wrong with the directory.

The same happens by a slower route when a file cannot be created. DecodeAcquisitionFrameStarting logs the error and leaves streamWriter null, and the first mapping update of that frame then turns everything off. A short network or permission hiccup at one frame start therefore ends capture, even though the next frame start would have been a natural moment to try again.

The second weakness is the file name. It is the local time to the second plus the frame index, and the StreamWriter is opened with append set to false. Suppose frame 7 starts twice at 10:15:30 on 5 March 2024. Both starts produce 20240305101530_7.dat, and the second one empties the first file before writing to it. A quick restart of a scan is just the situation where both recordings may be wanted.

I want the frame to be the unit of failure. The flag goes back to meaning only that capture is configured, so I make it readonly and let the constructor alone decide it. Whether a file is open is already expressed by streamWriter being null or not, and DecodeMappingUpdate can ask that directly instead of discovering it through an exception. Every frame start then tries afresh, whatever happened to the frame before.

I considered reopening a file from DecodeMappingUpdate when none is open. That would save a little more data, but it would create files that begin in the middle of a frame under a name that looks like a whole one, and on a broken directory it would retry on every single update. Retrying once per frame start bounds the cost and keeps the rule that only a frame start creates a file. I also leave alone the fact that an update is written to whichever file is open, since each line already carries its own frame index.

Once capture survives failures, a short file can sit among good ones, so the log has to say so. I count the updates that were not saved in a new field, lostMappingUpdates. The first loss with no file open gives one warning that names the frame, further ones only raise the count, and the end of the frame reports the total. That keeps a long frame without a file from filling the log with one message per update.

The total is worded as approximate on purpose. StreamWriter buffers, so a write that fails may take earlier lines with it, and a failure can even surface only when the file is closed. An exact number would claim more than the code can know. The close error is still logged separately with the path, which covers the case where the last flush is what fails.

Ending a frame happens in two places: on the complete message, and on a new start whose predecessor never completed. Both need the same steps of closing the file if there is one, reporting the losses and resetting the count, so I put them in EndRawDataFrame. It checks for an open file first, which also removes the misleading close error that a frame complete logs today when nothing is open. In the mid-frame example, the update for frame 3 now gives one warning and the tuple (3, 10, {5, 6}) as before, the completion reports about 1 lost update, and frame 4 gets its file.

CloseRawDataFile has a small flaw that matters more now. It calls Flush, Close and Dispose in turn, and if Flush throws, the other two never run; the finally block then drops the only reference, leaving the handle open until the finalizer gets to it. With capture limping along on a full disk, that could repeat at every frame. Dispose alone flushes the writer and closes the underlying stream even when the flush fails, so a single call is both shorter and safer.

For names, the usual one stays exactly as it is, because whatever reads these files probably finds frames by it. Only when that file already exists do I put a counter after the frame index, so the second start of frame 7 gives 20240305101530_7-2.dat next to the untouched first file. I use a hyphen rather than another underscore, since _7_2.dat would end like the file of frame 2 and could fool a simple pattern match. A reader that parses the frame index strictly still has to be checked against the suffix, but it only appears where data was destroyed before.

The existence check alone leaves a gap if another process creates the same name in between, so I open the stream with FileMode.CreateNew. In that race the open throws, the error is logged and this one frame is lost, but nobody's data is overwritten. Write access and read sharing match what the path constructor of StreamWriter uses, and the encoding default is the same UTF-8 without a byte order mark. The price of the whole design is that a permanently broken directory now logs an error at each frame start instead of falling silent after the first, which I think is the honest behaviour.

The tests already derive a raw data serializer from this class and run a start, two mapping updates and a complete for frame 3, and that sequence should yield the same single file as now. New cases should send a mapping update before any start and assert that the following frame is still written in full, and start the same frame twice in quick succession and assert that two files exist with their own lines. The second test should accept either a suffix or a later timestamp, since the clock may tick between the starts. The decoded return values should be asserted in both, because capture trouble must never reach the caller.

@@ -3,9 +3,10 @@
  * messages, and can copy decoded mapping data to text files. The constructor turns this capture on
  * when the RawDataPath app setting names an existing directory. Capture depends on call order:
  * DecodeAcquisitionFrameStarting opens a new file, each DecodeMappingUpdate appends a line to it,
- * and DecodeAcquisitionFrameComplete closes it. The writer, file path and capture flag live in
- * fields shared by every caller of the single instance. SerializeBufferItem writes the added types
- * itself and passes all others to the base class.
+ * and DecodeAcquisitionFrameComplete closes it. A capture failure costs only the frame it happens
+ * in: the next frame start tries again with a new file. The writer, file path and count of lost
+ * updates live in fields shared by every caller of the single instance. SerializeBufferItem writes
+ * the added types itself and passes all others to the base class.
  */
 using System;
 using System.Configuration;
@@ -35,14 +36,19 @@
         private readonly string rawDataPath;
         private string rawDataFilePath;
         /// <summary>
-        /// Starts false, and is cleared permanently by the first failed write in
-        /// DecodeMappingUpdate.
-        /// </summary>
-        private bool saveRawData;
-        /// <summary>
-        /// The open file of the current frame, or null between frames.
+        /// Whether capture is configured. Set only by the constructor; a failure while capturing
+        /// does not change it.
+        /// </summary>
+        private readonly bool saveRawData;
+        /// <summary>
+        /// The open file of the current frame, or null between frames and after a failure within
+        /// the frame.
         /// </summary>
         private StreamWriter streamWriter;
+        /// <summary>
+        /// Mapping updates not saved since the last frame end.
+        /// </summary>
+        private int lostMappingUpdates;
 
         protected WdsSerializerVersion2()
         {
@@ -74,36 +80,51 @@
         public override byte SerializerVersion => VERSION;
 
         /// <summary>
-        /// Flushes and releases the current file. The finally block clears the field even if
-        /// closing throws, so the next frame start opens a fresh file; when no file is open, the
-        /// call only logs an error.
+        /// Ends the capture of the current frame: closes its file, if one is open, and reports the
+        /// mapping updates that were not saved.
+        /// </summary>
+        private void EndRawDataFrame()
+        {
+            if (streamWriter != null)
+                CloseRawDataFile();
+
+            if (lostMappingUpdates > 0)
+            {
+                // Lines still buffered when a write fails may be lost too, so the count is not
+                // exact.
+                Log.Warn($"Raw data capture is incomplete: about {lostMappingUpdates} mapping update(s) not saved");
+                lostMappingUpdates = 0;
+            }
+        }
+
+        /// <summary>
+        /// Flushes and releases the current file, which must be open. The finally block clears the
+        /// field even if closing throws, so the next frame start opens a fresh file.
         /// </summary>
         private void CloseRawDataFile()
         {
             try
             {
-                streamWriter.Flush();
-                streamWriter.Close();
+                // Dispose flushes first, and releases the file even if that flush fails.
                 streamWriter.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Exception closing raw data file '{rawDataFilePath}': " + ex.Message);
+            }
+            finally
+            {
                 streamWriter = null;
             }
-            catch (Exception ex)
-            {
-                Log.Error($"Exception closing raw data file '{rawDataFilePath}': " + ex.Message);
-            }
-            finally
-            {
-                streamWriter = null;
-            }
         }
 
         public override int DecodeAcquisitionFrameComplete(WdsBufferItem bufferItem)
         {
             ThrowIfInvalid(bufferItem, WdsBufferType.AcquisitionFrameComplete);
 
-            // Ends the frame's file; the frame index is still returned if closing fails.
+            // Ends the frame's capture; the frame index is still returned if closing fails.
             if (saveRawData)
-                CloseRawDataFile();
+                EndRawDataFrame();
 
             return BitConverter.ToInt32(bufferItem.Buffer, 0);
         }
@@ -118,23 +139,26 @@
             {
                 try
                 {
-                    // A frame that never completed leaves its file open: it is ended here.
-                    if (streamWriter != null)
-                        CloseRawDataFile();
+                    // A frame that never completed is ended here, before the new file opens.
+                    EndRawDataFrame();
 
                     // The name is the local time to the second followed by _frame.dat; for
-                    // example, frame 7 gives 14 digits then _7.dat. Append is false, so starting
-                    // the same frame again within the same second overwrites the file.
-                    rawDataFilePath = Path.Combine(rawDataPath, DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-                    rawDataFilePath += $"_{frame}.dat";
-
-                    streamWriter = new StreamWriter(rawDataFilePath, false);
+                    // example, frame 7 gives 14 digits then _7.dat. Starting the same frame again
+                    // within the same second gives _7-2.dat, then _7-3.dat and so on.
+                    string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    rawDataFilePath = Path.Combine(rawDataPath, $"{timestamp}_{frame}.dat");
+                    for (int copy = 2; File.Exists(rawDataFilePath); copy++)
+                        rawDataFilePath = Path.Combine(rawDataPath, $"{timestamp}_{frame}-{copy}.dat");
+
+                    // CreateNew fails rather than overwrite a file created since the check above.
+                    streamWriter = new StreamWriter(
+                        new FileStream(rawDataFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
                     Log.Notice("Created raw data file: " + rawDataFilePath);
                 }
                 catch (Exception ex)
                 {
                     // The error is only logged and the frame index is still returned; streamWriter
-                    // stays null, so the next mapping write fails and turns capture off.
+                    // stays null, so this frame is not saved and the next frame start tries again.
                     Log.Error($"Exception creating raw data file '{rawDataFilePath}': " + ex.Message);
                 }
             }
@@ -154,7 +178,15 @@
             var pixelStartIndex = BitConverter.ToInt32(buffer, 4);
             var data = DecodeIntArray(buffer, 8);
 
-            if (saveRawData)
+            if (saveRawData && streamWriter == null)
+            {
+                // No frame start was seen, or this frame's file failed. Only the first loss is
+                // logged here; the frame end reports the total.
+                if (lostMappingUpdates == 0)
+                    Log.Warn($"No raw data file is open, mapping updates of frame {frame} are not saved");
+                lostMappingUpdates++;
+            }
+            else if (saveRawData)
             {
                 try
                 {
@@ -165,10 +197,10 @@
                 catch (Exception ex)
                 {
                     Log.Error($"Exception writing to raw data file '{rawDataFilePath}': " + ex.Message);
-                    // Any write failure, including one with no file open, closes the file and
-                    // turns capture off for the rest of this instance's life.
+                    // A write failure closes the file and gives up the rest of this frame; the
+                    // next frame start opens a new file.
                     CloseRawDataFile();
-                    saveRawData = false;
+                    lostMappingUpdates++;
                 }
             }
 
